The live-only extension tests repeat the same plumbing in several places. Each test that opens the add/edit device dialog has to arm its dialog action and then click the menu item as two separate statements, in that order, or the click waits in a dialog nobody answers. The menu provider cast, the lookup of the structure object and the search for a dialog control are also spelled out more than once. Please have each of these stated in one place, so the tests read as what they check. Every existing assertion and its strictness must stay as it is.

The tests that open the dialog all follow one pattern: call WhenShown with an action, then look up a menu item with Item and call PerformClick on it. It occurs three times, for adding the ONVIF device, for renaming "Lobby" and for the refused name. The two statements only make sense together, and nothing in the code ties them to each other.

The order matters more than it looks. The header comment says the item's handler waits in the add/edit device dialog, so PerformClick does not come back until something closes that dialog. If someone writes a new test with the click first, the action is never registered and the test hangs instead of failing. Today only a comment such as "Registered before the click" guards against that, and it stands at the first of the three places alone.

Three smaller repetitions sit around it. The cast of MenuProviderFactory.MenuProvider to the toolkit's MenuProvider, followed by Menu and the cast of its MenuItems, is written in the viewer-only test and again in Item. The expression that fetches the first LiveOnlyStructureDataObject is written once for reading the saved names and once for adding a device. The search dialog.Controls.Find with true and Single() is written four times: in Type, in Click, and twice inside the refused-name action.

I start with the pair, because that is where a mistake costs most. A single ClickItem takes the object, the item text and the dialog action, registers the action through WhenShown and only then clicks. A test can no longer get the sequence wrong, and the reason for it is written down at the one place where it applies. Item has no callers left besides this, so its lookup moves into ClickItem instead of staying as a one-line layer.

I consider folding the timer code of WhenShown into ClickItem as well, and decide against it. Waiting for a visible dialog and clicking a menu item are separate concerns, and WhenShown is already a single piece with no duplicate. Keeping it lets ClickItem stay at two statements, and the header comment needs only a small rewording to say who does the registering.

For the menus, a MenuItems helper returns the items as an array. Both users want the same sequence and differ only in what they do next: the viewer-only test projects the texts, and ClickItem picks one item. An array avoids another using directive and is a snapshot of the menu as built by that call. That suits the viewer-only test, whose comment says the menu is built on each call so that it reflects the current setting. The helper must not store anything between calls, and it does not.

The structure object lookup becomes LiveOnlyStructure with the broker as a parameter. The parameter is essential. The first test reads saved names through a second broker opened on the storage, while AddVsgEncoder works on the broker it is handed. A helper reaching for the fixture's broker on its own would make the saved-names check look at live objects rather than at what the commit wrote, and that would quietly weaken the test. Passing saved at that call keeps the check honest.

The control search becomes Find, which returns a plain control. I look at a generic version that would also do the cast, but the message label is only read for its Text and the OK button for its Enabled, so neither needs a specific type there. Asking for a Label would add an assumption the present lines do not make. Type and Click keep their own casts to TextBox and Button. I write the return type with its full namespace, as the code already does for Binding, to stay clear of any name clash.

Taking the rename as an example: at present the test arms an action that types "Lobby north" and clicks okButton, then finds the one item whose text equals "Edit parameter description..." on the encoder and clicks it. With ClickItem the same action is armed first, the same text is compared with the same equality, and the same click follows. The saved list must still contain "Lobby north" and must not contain "Lobby".

For the refused name, the action types a single space, reads Enabled of okButton and Text of messageLabel, then tries OK and finally Cancel. Through Find those two reads reach the same controls, so the assertions still demand false for okEnabled and "Enter a name." after trimming. Their starting values, true and null, stay in place, so a dialog that never shows still cannot let the test pass.

The failure cases deserve the same care, because a tidier helper can easily turn lenient. If a menu lacks the wanted item, or holds it twice, Single() throws now and still throws in ClickItem. If a control name matches none or several, Single() in Find throws just as each copy does today. I avoid FirstOrDefault and any null handling in these helpers for that reason. The one difference in sequence is that the target object is evaluated before the action is registered, and that has no effect for a local variable or for the Node property.

No new test is called for, since the existing ones already exercise every helper: adding, renaming, refusing and listing the menu between them go through all four. What they should keep pinning is the strict matching and the read through a separate broker. I also spread the two packed one-line dialog actions over several lines, one step each, because with the item named first they read as a small script of what the user does. The helpers are private, so nothing outside the class can notice the rearrangement.

@@ -1,8 +1,8 @@
 /*
  * Tests the live-only extension through a class fixture that loads it once into a temporary broker
  * holding a live-only structure object and the system settings, with the deployed Bootstrap.xml
- * pushed as the IoC context. The tests drive the extension through its menus. Before each click
- * they register a WhenShown action, because the item's handler waits in the add/edit device
+ * pushed as the IoC context. The tests drive the extension through its menus. ClickItem registers
+ * a WhenShown action before each click, because the item's handler waits in the add/edit device
  * dialog; the action types into text boxes, writes their bindings and clicks buttons. Saved names
  * are read through a second broker over the fixture's storage. All tests share the broker and the
  * loaded extension, so devices added by one test remain for the next.
@@ -56,17 +56,24 @@
             Sta.Run(() =>
             {
                 var broker = loaded.Broker;
-                // Registered before the click; the dialog gets a name and an address, then OK.
-                WhenShown(dialog => { Type(dialog, "displayNameTextBox", "Entrance"); Type(dialog, "networkAddressTextBox", "10.0.0.7"); Click(dialog, "okButton"); });
-                Item(loaded.Node, "Add ONVIF encoder...").PerformClick();
+                // The dialog gets a name and an address, then OK.
+                ClickItem(loaded.Node, "Add ONVIF encoder...", dialog =>
+                {
+                    Type(dialog, "displayNameTextBox", "Entrance");
+                    Type(dialog, "networkAddressTextBox", "10.0.0.7");
+                    Click(dialog, "okButton");
+                });
                 // The ONVIF device added through the node's menu must appear in the node's extent.
                 Assert.Contains("Entrance", loaded.Node.Extent(broker).OfType<OnvifEncoderDataObject>().Select(d => d.DisplayName));
 
                 // This device is added straight into the structure object, without a dialog, so it
                 // can then be renamed through its own menu.
                 var encoder = AddVsgEncoder(broker, "Lobby");
-                WhenShown(dialog => { Type(dialog, "displayNameTextBox", "Lobby north"); Click(dialog, "okButton"); });
-                Item(encoder, "Edit parameter description...").PerformClick();
+                ClickItem(encoder, "Edit parameter description...", dialog =>
+                {
+                    Type(dialog, "displayNameTextBox", "Lobby north");
+                    Click(dialog, "okButton");
+                });
 
                 // The commit writes the changes to storage; a new transaction begins at once so
                 // the shared broker stays usable by later tests.
@@ -76,7 +83,7 @@
                 using (var saved = new ObjectBroker(loaded.Storage))
                 {
                     saved.Transaction.Begin();
-                    var names = saved[typeof(LiveOnlyStructureDataObject)].GetFirst<LiveOnlyStructureDataObject>().LiveOnlyDevicesList().Select(d => d.DisplayName).ToList();
+                    var names = LiveOnlyStructure(saved).LiveOnlyDevicesList().Select(d => d.DisplayName).ToList();
                     Assert.Contains("Entrance", names);
                     Assert.Contains("Lobby north", names);
                     // "Lobby" is gone, so the edit renamed the existing device instead of adding a
@@ -96,19 +103,18 @@
                 // never appeared.
                 bool okEnabled = true;
                 string message = null;
-                WhenShown(dialog =>
+                ClickItem(encoder, "Edit parameter description...", dialog =>
                 {
                     // A single space is the input the validator refuses, which disables OK and
                     // shows its message.
                     Type(dialog, "displayNameTextBox", " ");
-                    okEnabled = dialog.Controls.Find("okButton", true).Single().Enabled;
-                    message = dialog.Controls.Find("messageLabel", true).Single().Text;
+                    okEnabled = Find(dialog, "okButton").Enabled;
+                    message = Find(dialog, "messageLabel").Text;
                     // PerformClick does nothing on a disabled button, so OK saves nothing; Cancel
                     // then closes the dialog.
                     Click(dialog, "okButton");
                     Click(dialog, "cancelButton");
                 });
-                Item(encoder, "Edit parameter description...").PerformClick();
 
                 Assert.False(okEnabled);
                 Assert.Equal("Enter a name.", message.Trim());
@@ -127,7 +133,7 @@
             try
             {
                 // The menu is built on each call, so it reflects the setting as it is now.
-                var items = ((Ixdalin.Controls.Toolkit.MenuProvider)MenuProviderFactory.MenuProvider).Menu(loaded.Node).MenuItems.Cast<MenuItem>().Select(i => i.Text).ToList();
+                var items = MenuItems(loaded.Node).Select(i => i.Text).ToList();
                 Assert.Contains("Add Ixdalin encoder...", items);
                 Assert.DoesNotContain("Add ONVIF encoder...", items);
                 Assert.DoesNotContain("Scan ONVIF encoders...", items);
@@ -144,20 +150,41 @@
             var encoder = new AnyEncoderDataObject { AnyEncoderType = AnyEncoderTypeEnum.VsgJpeg, DisplayName = name, NetworkAddress = "http://10.0.0.8/snap.jpg" };
             // The device is added through the first structure object's AddLiveOnlyDevice, the same
             // list the saved names are read from.
-            broker[typeof(LiveOnlyStructureDataObject)].GetFirst<LiveOnlyStructureDataObject>().AddLiveOnlyDevice(encoder);
+            LiveOnlyStructure(broker).AddLiveOnlyDevice(encoder);
             return encoder;
         }
 
-        private static MenuItem Item(object nodeObject, string text)
+        /// <summary>The first live-only structure object, read through the given broker.</summary>
+        private static LiveOnlyStructureDataObject LiveOnlyStructure(ObjectBroker broker)
+        {
+            return broker[typeof(LiveOnlyStructureDataObject)].GetFirst<LiveOnlyStructureDataObject>();
+        }
+
+        /// <summary>The items of the object's menu, asked of the menu provider anew on each call.</summary>
+        private static MenuItem[] MenuItems(object nodeObject)
         {
             Menu menu = ((Ixdalin.Controls.Toolkit.MenuProvider)MenuProviderFactory.MenuProvider).Menu(nodeObject);
+            return menu.MenuItems.Cast<MenuItem>().ToArray();
+        }
+
+        /// <summary>Clicks an item of the object's menu and acts on the add/edit device dialog it opens.</summary>
+        private static void ClickItem(object nodeObject, string text, Action<EditDeviceDialog> act)
+        {
+            // Registered before the click, which does not return until the dialog is closed.
+            WhenShown(act);
             // Single() fails if the item is missing or appears twice in the menu.
-            return menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text);
+            MenuItems(nodeObject).Single(item => item.Text == text).PerformClick();
+        }
+
+        private static System.Windows.Forms.Control Find(Form dialog, string name)
+        {
+            // Searches nested controls too; Single() fails if the name is missing or ambiguous.
+            return dialog.Controls.Find(name, true).Single();
         }
 
         private static void Type(Form dialog, string box, string text)
         {
-            var textBox = (TextBox)dialog.Controls.Find(box, true).Single();
+            var textBox = (TextBox)Find(dialog, box);
             textBox.Text = text;
             // Setting Text alone does not write bound values until validation; WriteValue pushes
             // each binding now, so the dialog sees the typed text before a button is clicked.
@@ -169,7 +196,7 @@
 
         private static void Click(Form dialog, string button)
         {
-            ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+            ((Button)Find(dialog, button)).PerformClick();
         }
 
         /// <summary>Acts on the add/edit device dialog once it shows (the menu item's handler waits in it).</summary>
